Gift entries and slot markers for a partner come back in whatever order the stored records happen to enumerate, so after rows are removed and added again a partner's gifts can swap places on screen. Both results should always follow the gift table's row order and agree with each other position by position, so that the display stays stable. Unknown partners should get what they get today.

Both getters read dicGiftRecord, a Dictionary whose int key is the row number, and neither looks at that key. GetPartnerSlotStateByID walks the pairs and fills datas with a running idx, while GetPartnerGiftsByID calls Values.ToList(). Dictionary promises no enumeration order. It usually looks like insertion order, but once entries are removed a later Add can land in a freed place, and the rows then come out shuffled. Whatever draws gifts from these results probably treats position as meaningful, so a shuffled result shows as icons or markers changing places.

Take a partner with rows 0, 1 and 2, slot states 1, 0 and 1, and gift ids a, b and c. If the dictionary enumerates them as 1, 0, 2, the present code gives slot states [0,1,1,0,0,0,0,0] and the gifts b, a, c. Ordered by row, the same data gives [1,0,1,0,0,0,0,0] and a, b, c, however the dictionary was filled. When enumeration already runs in row order, both results are the same as today.

The obvious alternative is to make the storage itself sorted, but PartnerShowPanel declares a Dictionary<int, PartnerGiftRecordItem>.Enumerator over dicGiftRecord, so changing the field's type would break it. I therefore sort on the way out, in GetPartnerGiftsByID, and let GetPartnerSlotStateByID build its array from that list. With one place deciding the order, the two results cannot drift apart. Using the row number directly as the array index is another option, but it would leave holes where rows are missing and stop the array from lining up with the list. I keep the entries packed, as they are now.

For an unknown partner the list getter still returns null and the slot getter still returns eight zeros, so the latter has to check for null before looping. One small side effect is that a partner whose dicGiftRecord is null now also gets eight zeros, where today the foreach would throw. The array stays at eight entries, and a ninth record would still run past its end exactly as it does now; how many slots a partner may have is a separate question. The sort costs little for so few records, and the list is already built anew on each call. The panel that enumerates the dictionary itself is unaffected and keeps the dictionary's own order.

The summaries have to change too, because the slot one speaks of enumeration order. A test should add rows out of sequence, for example 2, 0, 1, and check that both getters answer in row order and agree index for index. It should also cover a gap, such as rows 0 and 2 only, where the two entries stay adjacent, a slotState other than 0 or 1, which still maps to 0, and an unknown id.

@@ -324,27 +324,19 @@
     }
 
     /// <summary>
-    /// One entry per stored record in enumeration order, 1 when slotState is 1 and 0 otherwise;
-    /// slot states 1, 0, 1 give [1,0,1,0,0,0,0,0]. An unknown partner gives eight zeros.
+    /// One entry per stored record in row number order, matching GetPartnerGiftsByID position by
+    /// position; 1 when slotState is 1 and 0 otherwise. Slot states 1, 0, 1 give
+    /// [1,0,1,0,0,0,0,0]. An unknown partner gives eight zeros.
     /// </summary>
     public int[] GetPartnerSlotStateByID(string partnerID)
     {
         int[] datas=new int[8];
-        int idx=0;
-        if (dicPartnerDataViewObject.ContainsKey(partnerID))
-        {
-
-            foreach (KeyValuePair<int, PartnerGiftRecordItem> pair in dicPartnerDataViewObject[partnerID].dicGiftRecord)
+        List<PartnerGiftRecordItem> recordItems = GetPartnerGiftsByID(partnerID);
+        if (recordItems != null)
+        {
+            for (int idx = 0; idx < recordItems.Count; idx++)
             {
-                if (pair.Value.slotState == 1)
-                {
-                    datas[idx] = 1;
-                }
-                else
-                {
-                    datas[idx] = 0;
-                }
-                idx++;
+                datas[idx] = recordItems[idx].slotState == 1 ? 1 : 0;
             }
         }
         return datas;
@@ -354,13 +346,18 @@
 
 
     /// <summary>
-    /// Builds a new list each call; returns null for an unknown partner.
+    /// Builds a new list each call, ordered by row number in pet_talent_rec so that gifts keep
+    /// their places on screen; returns null for an unknown partner.
     /// </summary>
     public List<PartnerGiftRecordItem> GetPartnerGiftsByID(string partnerID)
     {
         if (dicPartnerDataViewObject.ContainsKey(partnerID) && dicPartnerDataViewObject[partnerID].dicGiftRecord != null)
         {
-            List<PartnerGiftRecordItem> recordItems = dicPartnerDataViewObject[partnerID].dicGiftRecord.Values.ToList();
+            // Dictionary enumeration order can change once rows are removed and added again.
+            List<PartnerGiftRecordItem> recordItems = dicPartnerDataViewObject[partnerID].dicGiftRecord
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
             return recordItems;
         }
         return null;
